When OK refuses an entry in the rehab report settings dialog, the user gets a general message and nothing shows which field is wrong. The relative gradient limit and the lane break slope limit share one message, and so do the two stylesheet paths. Checking also stops at the first problem, so a second mistake only comes up on the next press of OK. One press should visibly mark every refused entry, put the cursor in the first one, and drop each mark once that entry is edited. The message texts and the accepted values stay as they are.

Ok_Click parses the relative gradient limit and the lane break slope limit in a single condition, and any failure there leads to MsgInvalidInputForRelGrad and a return. The two stylesheet paths go through a loop that shows MsgInvalidXSLFilePath and returns at the first file that does not exist. Nothing in either branch touches the text boxes, so the user learns that something is wrong but not where.

The condition also short-circuits. If the gradient is bad, the lane break slope is never parsed, and the paths are never looked at. A user with three mistakes therefore meets up to three message boxes in a row, and when both limits are wrong the first two read exactly the same. It can easily look as if the correction to the first field was not taken.

Suppose both limit boxes hold "abc", which the parsers should reject. Today the first OK shows the limit message. After the gradient is corrected to 0.005, the second OK shows the same message again, this time because of the lane break slope. With the new code the first OK marks both boxes, shows the message once and selects the text of the gradient box. After the gradient is corrected its mark is gone, while the lane break slope mark still points at what is left.

Now take valid limits with two paths that name missing files. Today the loop stops at _crossSlopeXsl and says nothing about _millAndLevelXsl. In the new version both path boxes carry a mark, one message appears, and the cursor lands in the cross slope path. An empty path is still accepted, because the length test in front of File.Exists stays.

I want a mark beside the field rather than a longer message. Naming the field inside the message would mean new wording next to resource strings that are probably translated, and it would vanish as soon as the box is closed. Windows Forms already has ErrorProvider for this: it draws an icon next to a control and shows the text as a tooltip, so the existing resource strings serve unchanged. Colouring the background would be less work, but it gives no reason on hover and relies on colour alone.

The checks have to be split so that each runs regardless of the others. I keep them in their present form, a failed parse or a value below zero, instead of turning them into a test for zero or more. The two differ for a NaN, and this work should not shift what is accepted. Splitting also keeps relGradient and laneBreakSlope definitely assigned, since each parse call now always executes. The refused boxes go into a list in checking order, and the first one supplies the message and gets the focus. I decide on the list's count and not on whether an error text is set, so that validation never hangs on the content of a resource string. When a limit and a path are both wrong, the limit message is the one shown, as it is now, and the path's own text is on its icon.

Marks must not go stale. Each of the four boxes clears its own mark on TextChanged, which also covers any code that assigns the Text property. That is not enough for the paths, though: a missing file can turn up on disk without the text changing. So Ok_Click clears every mark before it checks again. I hook up the handlers after the constructor has put in the stored values, so that initial filling does not go through them.

The icon sits to the right of its control, where the default margin is too narrow for it and it would overlap whatever comes next. A right margin of 20 on these four boxes leaves room for the 16-pixel icon. The dialog may become slightly wider as a result, which is the only visible difference when nothing is refused. I turn blinking off because the message box has already caught the user's attention.

ErrorProvider is a component and not a child control, so the form does not dispose of it by itself. A Dispose override takes care of that before handing over to the base class. AeccRehabReportUI creates the dialog without arguments and then calls SetMaxCutFill. The constructor still takes no arguments and that method is untouched, so the caller needs no change. The header comment should mention the marking, as it describes what an invalid entry leads to.

A test should pin down that two bad limits give two marks after one OK, that a bad limit and a missing path are both marked while the limit message is the one shown, and that editing one box clears only that box. It should also check that zero limits and empty paths still pass, and that no setting is written while any entry is refused. The message box is modal, so these are probably easiest to go through by hand.

@@ -5,9 +5,11 @@
  * label/value/button row for each limit, stylesheet path and the range count. ShowColorSamples
  * rebuilds the colour-range preview when the range count changes or when SetMaxCutFill supplies
  * new bounds. Until SetMaxCutFill is called, both bounds are 0. Ok_Click checks every input before
- * it writes anything, so an invalid entry leaves the dialog open and stores nothing.
+ * it writes anything, so an invalid entry leaves the dialog open and stores nothing. Every refused
+ * entry is marked with an error icon, and the first one gets the focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -37,6 +39,11 @@
         private readonly TextBox _laneBreakSlopeLimit = new TextBox { Name = "LaneBreakSlopeLimit", Width = 200 };
         private readonly TextBox _crossSlopeXsl = new TextBox { Name = "PathCrossSlopeReportStyleSheetFile", Width = 200 };
         private readonly TextBox _millAndLevelXsl = new TextBox { Name = "PathMillAndLevelReportStyleSheetFile", Width = 200 };
+        /// <summary>
+        /// Marks the entries that OK refused. A mark goes away when its entry is edited or when OK
+        /// checks the entries again.
+        /// </summary>
+        private readonly ErrorProvider _errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         /// <summary>
         /// The count is limited to 1..20, and the stored setting is clamped to the same range
         /// before it is assigned.
@@ -78,6 +85,13 @@
             _laneBreakSlopeLimit.Text = AeccRehabUtils.FormatSlope(AeccRehabUtils.GetLaneBreakSlopeLimit());
             _crossSlopeXsl.Text = _settings.PathCrossSlopeReportStyleSheetFile;
             _millAndLevelXsl.Text = _settings.PathMillAndLevelReportStyleSheetFile;
+            foreach (TextBox entry in new[] { _relGradientLimit, _laneBreakSlopeLimit, _crossSlopeXsl, _millAndLevelXsl })
+            {
+                // The error icon is 16 pixels wide and is drawn to the right of the text box, so
+                // the margin keeps it clear of the next cell.
+                entry.Margin = new Padding(3, 3, 20, 3);
+                entry.TextChanged += (s, e) => _errors.SetError((TextBox)s, "");
+            }
             // Assigning a NumericUpDown value outside Minimum..Maximum throws. A stored 0 becomes
             // 1, and a stored 35 becomes 20.
             _colorRanges.Value = Math.Max(1, Math.Min(20, _settings.NumOfColorRanges));
@@ -114,6 +128,16 @@
             ShowColorSamples();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not a child control, so the form does not dispose it by itself.
+            if (disposing)
+            {
+                _errors.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private CheckBox Column(string name, string text, bool shown)
         {
             CheckBox box = new CheckBox { Name = name, Text = text, Checked = shown, AutoSize = true };
@@ -163,25 +187,44 @@
             }
         }
 
+        private void Refuse(List<TextBox> refused, TextBox entry, string message)
+        {
+            _errors.SetError(entry, message);
+            refused.Add(entry);
+        }
+
         private void Ok_Click(object sender, EventArgs e)
         {
             double relGradient, laneBreakSlope;
-            // Short-circuit evaluation parses the lane break slope only after the gradient passes.
-            // One message covers both fields; negative values are rejected and zero is accepted.
-            if (!AeccRehabUtils.ParseRelativeGrade(_relGradientLimit.Text, out relGradient) || relGradient < 0
-                || !AeccRehabUtils.ParseSlope(_laneBreakSlopeLimit.Text, out laneBreakSlope) || laneBreakSlope < 0)
-            {
-                MessageBox.Show(Properties.Resources.MsgInvalidInputForRelGrad, Properties.Resources.CpAlert);
-                return;
+            List<TextBox> refused = new List<TextBox>();
+            // A missing file may have appeared since the last check without its path being edited,
+            // so all marks are set anew.
+            _errors.Clear();
+            // Each entry is checked on its own, so one press of OK marks all that need correcting.
+            // One message serves both limits; negative values are rejected and zero is accepted.
+            if (!AeccRehabUtils.ParseRelativeGrade(_relGradientLimit.Text, out relGradient) || relGradient < 0)
+            {
+                Refuse(refused, _relGradientLimit, Properties.Resources.MsgInvalidInputForRelGrad);
+            }
+            if (!AeccRehabUtils.ParseSlope(_laneBreakSlopeLimit.Text, out laneBreakSlope) || laneBreakSlope < 0)
+            {
+                Refuse(refused, _laneBreakSlopeLimit, Properties.Resources.MsgInvalidInputForRelGrad);
             }
             foreach (TextBox path in new[] { _crossSlopeXsl, _millAndLevelXsl })
             {
                 // An empty path is accepted; a non-empty path must name an existing file.
                 if (path.Text.Length > 0 && !File.Exists(path.Text))
                 {
-                    MessageBox.Show(Properties.Resources.MsgInvalidXSLFilePath, Properties.Resources.CpAlert);
-                    return;
+                    Refuse(refused, path, Properties.Resources.MsgInvalidXSLFilePath);
                 }
+            }
+            if (refused.Count > 0)
+            {
+                // Only the first refused entry is reported; the others show their text on the icon.
+                MessageBox.Show(_errors.GetError(refused[0]), Properties.Resources.CpAlert);
+                refused[0].Focus();
+                refused[0].SelectAll();
+                return;
             }
             // The indices follow the order of the _columns array built in the constructor.
             _settings.ShowExSlope = _columns[0].Checked;
